Loading a ship skin is unreliable whenever something goes wrong or the skin changes quickly. A request for another skin while one is still loading starts a second load next to the first. Both then assign materials, and whichever finishes last wins, even if it is the older request. If a load aborts, Loaded never becomes true, so code that waits for Loaded waits forever. A skipped null skin asset also shifts every later entry onto the wrong renderers. The newest request should always win, every load should end with Loaded set, and each entry should reach its own renderers.

SelectSkin starts LoadSubstance on Game.Instance and stores the Coroutine in loadingRoutine. The only thing that ever reads that field is OnDestroy. The early return compares the requested name with appliedSkin, and appliedSkin is written only when a load finishes. While a load is running, appliedSkin still holds the previous skin or null. So a second SelectSkin for a different name, or even for the same name, gets past the check and starts another coroutine. loadingRoutine is simply overwritten, so the first load can no longer be stopped, not even in OnDestroy.

Here is an example with two loads. "advanced" has three entries that take a few frames each, and "gold" is requested one frame later and finishes first. Today "gold" finishes, sets Loaded to true and appliedSkin to "gold". Then "advanced" keeps assigning materials to the same skinRenderers and finishes with appliedSkin "advanced". The caller asked for gold last but sees the advanced skin. Loaded was also true before the renderers had settled. Interleaved entries can even leave a mix of both skins on one ship.

The second weakness is how LoadSubstance gives up. Three paths use a bare yield break: the root was destroyed, the prefab has no SubstanceSkinProvider, or a skinRenderer has a null renderer. None of them call OnSkinLoaded, so Loaded stays false. I know that the model-to-image code and the ship view both spin with `while (shipSkinSubstance != null && !shipSkinSubstance.Loaded)`. When the object stays alive but its prefab lacks a provider, that loop never ends. The missing-skin path in SelectSkin already handles this the right way: it calls OnSkinLoaded(null), so Loaded becomes true and appliedSkin becomes null. I want every abort inside the coroutine to end the same way.

The third weakness is the index. The loop is a foreach with a separate materialIndex counter that is raised only at the bottom of the body. The null-asset branch uses continue, which skips that increment. Take a skin whose materials are [m0, m1], where m0's prefab resolves to a null asset, and renderers with materialIndex 0 and 1. Today m0 is logged and skipped, the counter stays at 0, and m1's material goes onto the renderer meant for entry 0. The renderer for entry 1 gets nothing. The file's own contract says the position of an entry in materials is what materialIndex refers to. So the counter has to move with the position, not with the number of entries that got applied.

For the index I turn the loop into a for loop over materialIndex and read skinDescription from selectedSkin.materials[materialIndex]. Then continue moves on to the next position by itself, and the trailing increment goes away. In the example above, m1 now lands on the renderer with materialIndex 1, and the renderer for index 0 keeps whatever it had. The damage-material clearing still keys on materialIndex == 0. Now it runs exactly once, for the first position. Today it could run again at the second entry after a skipped first entry; that did no harm, but it was not intended.

For superseding I add a private loadingSkin that holds the key of the running load, and a private StopLoading. StopLoading stops loadingRoutine on Game.Instance when both exist and clears both fields. OnDestroy keeps the Game.Instance null check, and its body becomes a call to StopLoading. The early return in SelectSkin now asks the right question. While a load runs, the request is a duplicate only if it names the skin being loaded. Otherwise it is a duplicate only if it names the applied skin. Anything else calls StopLoading before Loaded is set to false, so the latest request always wins.

When a new load starts, appliedSkin is set to null right before StartCoroutine. Once a new skin begins replacing materials, the renderers no longer show the old skin as a whole. Take a run where "advanced" is applied, "gold" is started and then superseded by a request for "advanced". Even without the reset, that last request would not be dropped, because while "gold" loads the check compares it with loadingSkin, which holds "gold". With the reset, "advanced" loads again in full.

I chose StopCoroutine over another option the code suggests, a generation counter the coroutine checks after each yield. The coroutine already lives on Game.Instance and OnDestroy already stops it that way, so one stopping path serves both cases. A counter would still let the stale coroutine run its asset requests and substance rebuilds to the end for nothing. One subtlety remains. If every asset is already done and no substance rebuild is needed, the coroutine never yields, and it finishes inside StartCoroutine. OnSkinLoaded then clears loadingRoutine before StartCoroutine returns. I therefore store the returned Coroutine only if loadingSkin is still set, so a finished routine is never remembered as running.

OnSkinLoaded becomes the single end point of a load. Besides Loaded and appliedSkin, it also clears loadingRoutine and loadingSkin. The three abort paths call OnSkinLoaded(null) before yield break. The behaviour callers notice is that Loaded now turns true after a failed load, with no skin counted as applied. So the next request for any name loads again, just as a missing skin already allowed. The null-asset branch keeps its current meaning: it logs, moves on, and the load still ends with the skin's key.

The missing-skin branch now runs after StopLoading. A request for a name that does not exist therefore also cancels a load that is still running. I think that is right under "latest request wins", because otherwise the older load would finish later and set appliedSkin after Loaded had already been reported. The renderers may keep a partly applied skin in that case. Today they would get the whole older skin, which is no closer to what was asked for.

A stopped load stops partway through, so damage materials need a thought. Outside shop view the DamagedHull lists are cleared at position 0 of every load that gets past the root check. Whatever a cancelled load added is therefore cleared by the next load before it adds its own. In shop view those lists are never touched, which is unchanged.

Several comments become false and need rewording: the header's summary of SelectSkin, the loadingRoutine documentation, the OnDestroy documentation (its text moves to StopLoading), and the three comments that promise Loaded stays false. The comment on the missing-skin path stays true. appliedSkin is still null afterwards, and loadingSkin is null too, so a repeated request for the missing name is not skipped. The public surface does not change: SelectSkin, SwitchToDefaultSkin, Loaded and the static switches keep their signatures. The activeRenderers parameter stays unused, as it is today.

A test should pin down four things. First, a second SelectSkin with another name while the first load runs leaves only the second load's materials, and Loaded is true only after it. Second, requesting the same name twice during its load starts only one load. Third, a prefab without a provider ends with Loaded true and a later request for the same name loading again. Fourth, with a null asset at position 0, the entry at position 1 reaches the renderers whose materialIndex is 1.

@@ -1,11 +1,13 @@
 /*
  * Applies ship skins that come from prefabs carrying a SubstanceSkinProvider, using the provider's
  * procedural material or its plain fallback. SelectSkin maps empty or "default" names to this
- * class's default key, skips a skin that is already applied, rebuilds requiredMaterials at once,
- * and starts LoadSubstance on Game.Instance. LoadSubstance handles the skin's material entries in
- * order: it loads each prefab, may rebuild the substance, and assigns the result to the
- * skinRenderers whose materialIndex equals that entry's position. Outside shop view it also
- * refills the DamagedHull damage material lists. OnDestroy stops the running load.
+ * class's default key, skips a skin that is already applied or already loading, stops any other
+ * load that is still running, rebuilds requiredMaterials at once, and starts LoadSubstance on
+ * Game.Instance. LoadSubstance handles the skin's material entries in order: it loads each
+ * prefab, may rebuild the substance, and assigns the result to the skinRenderers whose
+ * materialIndex equals that entry's position. Outside shop view it also refills the DamagedHull
+ * damage material lists. Every load that is not stopped ends with Loaded set, and a load that
+ * fails leaves no skin marked as applied. OnDestroy stops the running load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +69,12 @@
 
     private string appliedSkin;
     /// <summary>
-    /// Kept so OnDestroy can stop the load on Game.Instance, which is the object that runs it.
+    /// Key of the skin whose load is running, or null while no load is running.
+    /// </summary>
+    private string loadingSkin;
+    /// <summary>
+    /// Kept so a newer SelectSkin or OnDestroy can stop the load on Game.Instance, which is the
+    /// object that runs it.
     /// </summary>
     private Coroutine loadingRoutine;
 
@@ -83,11 +90,16 @@
             name = DEFAULT_SKIN_KEY;
         }
 
-        if (this.appliedSkin == name)
+        // While a load runs, the renderers are in transition, so only the skin being loaded counts
+        // as already requested; otherwise the applied skin does.
+        if (this.loadingSkin != null ? this.loadingSkin == name : this.appliedSkin == name)
         {
             return;
         }
 
+        // The latest request wins: a load for another skin must not keep assigning materials or
+        // finish after this one.
+        this.StopLoading();
         this.Loaded = false;
 
         var selectedSkin = this.GetSkin(name);
@@ -103,15 +115,26 @@
         // RebuildTexturesImmediately blocks, so these textures are ready before the first frame of
         // the coroutine.
         this.BuildRequiredMats(isShipInShopView);
-        loadingRoutine = Game.Instance.StartCoroutine(this.LoadSubstance(selectedSkin, isShipInShopView, isAdvanced));
+        // Until the new load finishes, the renderers no longer show the old skin as a whole.
+        this.appliedSkin = null;
+        this.loadingSkin = name;
+        var routine = Game.Instance.StartCoroutine(this.LoadSubstance(selectedSkin, isShipInShopView, isAdvanced));
+        // A load that finds every asset ready can finish inside StartCoroutine; then there is
+        // nothing left to stop.
+        if (this.loadingSkin != null)
+        {
+            this.loadingRoutine = routine;
+        }
     }
 
     IEnumerator LoadSubstance(ShipSkinMaterial selectedSkin, bool isShipInShopView, bool isAdvanced)
     {
-        var materialIndex = 0;
-
-        foreach (var skinDescription in selectedSkin.materials)
-        {
+        // The index advances with every entry, including skipped ones, so each entry reaches the
+        // renderers whose materialIndex is its position.
+        for (var materialIndex = 0; materialIndex < selectedSkin.materials.Count; materialIndex++)
+        {
+            var skinDescription = selectedSkin.materials[materialIndex];
+
             // 1) step: load mat and procedural material
             // 2) step: apply new properties and wait for substance to rebuild it
             // 3) step: reapply properties to ship for every renderer
@@ -132,8 +155,9 @@
             if (this.SpaceObject != null && this.SpaceObject.Root == null)
             {
                 Debug.LogWarning("ShipSkinSubstance: Root destroyed for SpaceObject: " + this.SpaceObject.Name);
-                // yield break ends the whole load without OnSkinLoaded, so Loaded stays false and
-                // appliedSkin keeps its old value.
+                // The load ends as failed: Loaded is set so waiting callers move on, and no skin is
+                // marked as applied.
+                this.OnSkinLoaded(null);
                 yield break;
             }
 
@@ -163,7 +187,8 @@
             {
                 Debug.LogError("Invalid skin object for " + skinDescription.skinPrefab);
                 // Unlike a null asset, which moves on to the next entry, a prefab without a
-                // provider ends the load with Loaded still false.
+                // provider ends the load as failed.
+                this.OnSkinLoaded(null);
                 yield break;
             }
 
@@ -195,7 +220,8 @@
 
                 if (skinRenderer.renderer == null)
                 {
-                    // Ends the load without OnSkinLoaded, leaving Loaded false.
+                    // Ends the load as failed, so Loaded is set and no skin is marked as applied.
+                    this.OnSkinLoaded(null);
                     yield break;
                 }
 
@@ -211,27 +237,39 @@
                     }
                 }
             }
-
-            materialIndex++;
         }
 
         this.OnSkinLoaded(selectedSkin.key);
     }
 
-    /// <summary>
-    /// Game.Instance can already be gone when this object is destroyed, so it is checked before the
-    /// coroutine is stopped.
-    /// </summary>
     protected override void OnDestroy()
     {
+        this.StopLoading();
+    }
+
+    /// <summary>
+    /// Stops the running load, if any, and forgets it. Game.Instance can already be gone when this
+    /// object is destroyed, so it is checked before the coroutine is stopped. Loaded is left as it is.
+    /// </summary>
+    private void StopLoading()
+    {
         if (this.loadingRoutine != null && Game.Instance != null)
         {
             Game.Instance.StopCoroutine(this.loadingRoutine);
         }
-    }
-
+
+        this.loadingRoutine = null;
+        this.loadingSkin = null;
+    }
+
+    /// <summary>
+    /// Ends the running load. Passing null marks it as failed: Loaded is still set, but no skin
+    /// counts as applied, so the next request for any name loads again.
+    /// </summary>
     private void OnSkinLoaded(string name)
     {
+        this.loadingRoutine = null;
+        this.loadingSkin = null;
         this.Loaded = true;
         this.appliedSkin = name;
     }
